The bar info panel shows how far the close moved from the reference price only as an amount. The same amount means very different things on a low-priced and a high-priced instrument, so users have to work out the percentage themselves. Show the percentage change in the panel too, where there is room for it, without pushing the existing rows out of a short chart.

In this part of the panel the change text is drawn in `drawColor`, then `xValue` goes back to the left edge of the column and the volume row comes next. The amount is never related to `ref_open`, so a move of 2.5 looks the same whether the reference is 10 or 1000. Everything needed for a percentage is already in `tmpSt`: `close` and `ref_open`. What is missing is the division and a place to show the result.

I want the percentage on its own row, directly beneath the amount. Appending it to the amount would save height, but the column is narrow and a long price could probably run past its edge. Drawing before `xValue` is reset puts the percentage at the same x as the amount, so it reads as a second form of the same figure and needs no label, and so no new text to translate. `drawColor` still holds the color of the change, so the new row reuses it and the two cannot disagree.

Height is the real constraint. At this point `yValue` is the bottom of the change row, because text is drawn at `yValue` minus the font height. Up to five rows can still follow: volume, open, high, low and the time on a live bar. With the percentage that makes six, so I add the row only when six fit, using integer division of the remaining pixels by the row height. With a 12-pixel row, a height of 300 and `yValue` at 200, 100 / 12 gives 8 and the row appears. With a height of 270, 70 / 12 gives 5, so the row is left out and the volume stays where it is. The compact layout for very short charts puts change and volume on one line, so I leave it alone.

For a close of 102.5 against a `ref_open` of 100, the panel gives just the amount today; it will also show +2.50% below it. A close equal to the reference gives a zero percentage with a leading blank instead of a sign. A `ref_open` of zero would mean dividing by zero, and a negative one would flip the meaning of the sign, so in both cases the row is skipped. Multiplying by `100f` before dividing keeps the arithmetic in floating point. Two decimals are enough whatever the price precision is.

The visible side effect is that volume and everything under it move down one row when the percentage is shown. The crosshair code calls `DrawKLineInfo` with the same three arguments, and the signature does not change. The summary at the top lists what the panel contains, so it has to mention the new row. A test should pin down a rise, a fall, an unchanged close, a zero reference, and the boundary between five and six remaining rows.

@@ -2,7 +2,8 @@
  * Draws the text panel for one bar of the K-line chart. It shows a legend row for each overlay
  * that is switched on (moving averages, Ichimoku, Bollinger bands), stacked at the top left of the
  * wave area, and then a title block to the right of the wave area with the period, name, close,
- * change, volume, open/high/low and, for the live bar, a time. It reads PowPoint, the overlay
+ * change, change in percent (only when there is room for its row), volume, open/high/low and, for
+ * the live bar, a time. It reads PowPoint, the overlay
  * arrays data, IchimokuKinkoData and BollingerBandsData, and the layout rectangles m_rectMain and
  * m_rectWave, and it stores the reference-type label box in m_rectAveLineRefTypeInfo. Each legend
  * row lays out left to right by adding each string's measured width to a running x cursor. An
@@ -618,6 +619,29 @@
 
 				g.DrawString(szString, TechLineControl.TextFont, new SolidBrush(drawColor), xValue, yValue - TechLineControl.TextFont.GetHeight());
 			
+				// The change in percent of ref_open goes on its own row, directly under the amount
+				// and in the same color. yValue is the bottom of the change row here. Volume, open,
+				// high, low and the live-bar time can still follow, so the row is added only when
+				// six more rows fit. A ref_open of zero or less gives no usable percentage.
+				int iRowsLeft = (m_rectMain.Height - yValue) / (int)TechLineControl.TextFont.GetHeight();
+				if (tmpSt.ref_open > 0 && iRowsLeft >= 6)
+				{
+					yValue += (int)TechLineControl.TextFont.GetHeight();
+					// With no change, a leading space stands in place of the sign.
+					szString = " " + UserDefine.FloatSeatToString(0, 2) + "%";
+
+					if (tmpSt.close > tmpSt.ref_open)
+					{
+						szString = "+" + UserDefine.FloatSeatToString((tmpSt.close - tmpSt.ref_open) * 100f / tmpSt.ref_open, 2) + "%";
+					}
+					else if (tmpSt.close < tmpSt.ref_open)
+					{
+						szString = "-" + UserDefine.FloatSeatToString((tmpSt.ref_open - tmpSt.close) * 100f / tmpSt.ref_open, 2) + "%";
+					}
+
+					g.DrawString(szString, TechLineControl.TextFont, new SolidBrush(drawColor), xValue, yValue - TechLineControl.TextFont.GetHeight());
+				}
+
 				xValue = m_rectWave.X + m_rectWave.Width + 3;
                 if (PowPoint.Key.ExchangeID.CompareTo("") == 0)
                 {
